The X1 record lets an installation configure the summary page and line compression, but not the rest of the page layout. The control page position and the pre-text page are fixed, and lines per page is never filled in from configuration. Sites should be able to set these through `ControlPageCode`, `PretextPageNo` and `LinesPerPage`. Installations that set none of them must get the same record as today.

In `MapDoc`, the neighbouring fields `calcTitleCode`, `blockIDCode`, `summaryPageCode` and `compressVariant` are filled from properties of the class, and the `SummaryPageCode` and `CompressVariant` getters read `ConfigManager` with a constant as fallback. The two fields in between, `controlPageCode` and `pretextPageNo`, receive `X1_CONTROLPAGECODE` and `X1_PRETEXTPAGENO` directly. A site that wants its control page at the front of the report, or a different pre-text, therefore has no setting to change. `linesPerPage` belongs to the same group of layout fields, but nothing is mapped to it at this point in the sequence.

The natural solution is to follow the pattern that is already there: one internal property per field, a setting with the same name as the property, and the existing constant as the default. Passing these values in through `Mapper` would also work, as `PrintVariationCode` probably does, but these are installation-wide layout choices like `SummaryPageCode`, and that route would involve a second class. The parameterless construction in `XRecordMapper` and the type registration in `XRecordContainer` are unaffected by new properties.

`LinesPerPage` needs different treatment because it has no constant today. Inventing a default such as 60 would change every report, so the fallback is an empty string, and `MapDoc` only touches `linesPerPage` when the trimmed setting has content. The two numeric settings also need a leading zero, since both fields hold two digits and someone will reasonably type a single digit. I pad them with `PadLeft(2, '0')`, which leaves a two-digit value alone. An explicit 0 is meaningful in both cases: for the pre-text it means none, and for the line count it means the printer default.

With no settings, the control page field gets `X1_CONTROLPAGECODE`, the pre-text field gets `X1_PRETEXTPAGENO`, and `linesPerPage` is left untouched, exactly as now. With `ControlPageCode` set to 1, `PretextPageNo` set to 5 and `LinesPerPage` set to 60, the present code ignores all three and still maps the two constants. The new code maps "1", "05" and "60", so the control page is requested at the beginning of the report. If `LinesPerPage` contains only spaces, it counts as unset, whereas a blank `PretextPageNo` becomes "00", provided `ConfigManager` returns the blank value and not the default.

I do not validate the values, which matches how `SummaryPageCode` is handled. A three-digit line count is probably cut down to the field width when the record is written, but that still has to be checked in the base class. A test should pin down that a record built without the settings is identical to today's. It should also cover the three configured values above, a single-digit pre-text number, and a blank `LinesPerPage`.

@@ -113,6 +113,28 @@
             get { return ConfigManager.Get<string>("SummaryPageCode", X1_SUMMARYPAGECODE); }
         }
 
+        // Control page: 1 = at the beginning of the report, 2 = at the end of the report (default)
+        internal string ControlPageCode
+        {
+            get { return ConfigManager.Get<string>("ControlPageCode", X1_CONTROLPAGECODE); }
+        }
+
+        // Pre-text object number, always two digits: 00 = no pre-text
+        internal string PretextPageNo
+        {
+            get
+            {
+                string pageNo = ConfigManager.Get<string>("PretextPageNo", X1_PRETEXTPAGENO);
+                return pageNo.Trim().PadLeft(2, '0');
+            }
+        }
+
+        // Lines per page: empty = not configured, 0 = default for printer used
+        internal string LinesPerPage
+        {
+            get { return ConfigManager.Get<string>("LinesPerPage", "").Trim(); }
+        }
+
         internal string CompressVariant
         {
             get { return ConfigManager.Get<string>("CompressVariant", X1_COMPRESSVARIANT); }
@@ -450,8 +472,16 @@
                 DDX(this.calcTitleCode, this.CalcTitleCode);
                 DDX(this.blockIDCode, this.BlockIDCode);
                 DDX(this.summaryPageCode, this.SummaryPageCode);
-                DDX(this.controlPageCode, X1_CONTROLPAGECODE);
-                DDX(this.pretextPageNo, X1_PRETEXTPAGENO);
+                DDX(this.controlPageCode, this.ControlPageCode);
+                DDX(this.pretextPageNo, this.PretextPageNo);
+
+                // Leave the field alone unless a value has been configured
+                string configuredLines = this.LinesPerPage;
+                if (configuredLines.Length > 0)
+                {
+                    DDX(this.linesPerPage, configuredLines.PadLeft(2, '0'));
+                }
+
                 DDX(this.compressVariant, this.CompressVariant);
 
                 if (Mapper.AdditionalOutput90)
